Numeric settings are judged by whatever culture the process happens to run under. On a thread whose culture uses a comma as the decimal separator, a Double parameter of "4.2" is read as 42 and accepted, and "4,2" passes too. On an English thread, "1,000" passes as a Double, and so do "NaN" and "Infinity". The same stored setting can therefore be valid on one server and invalid on another, or valid with a different meaning. Integer and Double validation should give the same answer on every machine, and a Double should only accept a real, finite number or the literal "nil".

Today `Integer` validates with `int.TryParse(x, out _)` and `Double` with `x == "nil" || double.TryParse(x, out _)`. Both overloads use the current thread culture. `Double` also uses the default style, which allows thousands separators. The doc comments even say "under the current culture", so this is documented behaviour, but it is the wrong behaviour for values that `ParameterValue` and `SimpleGroupingLogicParameterValue` store only after `Validate` approves them. Settings are seeded and persisted as plain strings, and I expect they are written with '.' as the decimal mark. Whether they pass, and what number they stand for later, should not depend on the culture of the host that loads them.

Here is a concrete case. Under de-DE, '.' is the group separator, so `double.TryParse("4.2")` with the default style succeeds and yields 42. The value passes validation but carries a different magnitude. Under en-US, "1,000" passes as 1000 and "NaN" passes as NaN. "1,5" passes as 15, because group separators are not checked for position. A Double parameter that is compared with something like `near?` makes no sense as NaN. The enumeration already has "nil" for a missing number, so NaN and infinities are almost certainly unintended.

I will add two private static helpers next to `Validate`. One checks integers with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The other checks doubles with `NumberStyles.Float` and the invariant culture, and then requires `double.IsFinite`. `NumberStyles.Integer` is the same style the parameterless int overload already uses, so for Integer only the culture changes. Leading and trailing whitespace and a leading sign still pass, while "4.2" and "3000000000" still fail. For Double, `NumberStyles.Float` drops `AllowThousands`, which removes the "1,5" → 15 ambiguity. The `IsFinite` check rejects "NaN", "Infinity" and inputs that overflow, such as "1e400", which modern .NET parses to positive infinity. The "nil" literal check stays in front and stays case-sensitive.

I prefer methods to static fields for the parsing settings. The `ValueType` instances are static fields that are initialised in textual order. A static readonly culture field declared below them would still be null while the lambdas are built. That is harmless, because the lambdas run later, but it is fragile. Methods sidestep initialisation order completely, and `Integer` can take the helper as a method group. I am not adding a configurable culture, because the point is one answer on every machine.

The change is deliberately narrow. Other kinds like `Color`, `Transparency` and the array kinds still accept anything. Their string formats are not defined here, and guessing a syntax for them would reject data that is valid today. `String` and `Boolean` are culture-independent already (`bool.TryParse` only knows "true" and "false"), so they stay as they are. The header comment gains a sentence about invariant parsing. The two member comments that mention the current culture have to be rewritten, or they would be false.

Callers will notice a few differences. On a comma-decimal host, "4,2" is now rejected and "4.2" is accepted as 4.2 rather than 42. On any host, "1,000", "NaN", "Infinity" and "1e400" are now rejected for Double. Null still fails for both kinds, because `TryParse` returns false for null. `ParameterValue` already guards with `IsNullOrWhiteSpace` first, so its behaviour on empty input does not move. The predefined `Compare` logic built with `ValueType.Double` keeps working, since only the predicate body changes and no name or id does. `SettingContextSeed` looks kinds up by display name, and those names are untouched.

A few more examples under the new lines: "42" passes and " -7 " passes for Integer, while "4.2" fails. For Double, "4.2", "-1e3" and "nil" pass, while "NIL", "4,2" and "NaN" fail. Under the old lines on en-US, "NaN" passed for Double and "1,000" passed as 1000. Both now fail.

Tests should pin behaviour independent of the thread culture. Each case should set `CultureInfo.CurrentCulture` to de-DE and then to en-US and assert identical results. The cases are "4.2" true, "4,2" false, "1,000" false, "NaN" false, "Infinity" false, "1e400" false, "nil" true and "NIL" false for Double, and "42" true, " -7 " true and "4.2" false for Integer. Existing rule tests around the `Near` logic should keep passing unchanged.

@@ -3,8 +3,10 @@
  * name with a predicate that decides whether a raw string is acceptable. Validate runs that
  * predicate, and SimpleGroupingLogicParameterValue.SetValue calls it before storing a value. Only
  * String, Integer, Boolean and Double check their input; every other kind accepts any string,
- * including null.
+ * including null. Integer and Double parse with the invariant culture, so a stored value is judged
+ * the same way whatever the culture of the thread that reads it.
  */
+using System.Globalization;
 using LorreVex.Share.Domain;
 
 namespace LorreVex.Setting.Domain.ElementTypeAggregate;
@@ -18,6 +20,26 @@
         return _validatePredicate(value);
     }
 
+    /// <summary>
+    /// Parses a whole number with the invariant culture, allowing surrounding whitespace and a
+    /// leading sign but no group or decimal separators.
+    /// </summary>
+    private static bool IsInvariantInteger(string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Parses decimal or exponent notation with '.' as the only decimal mark. Group separators are
+    /// refused so "1,5" cannot become 15, and NaN or infinite results are refused because "nil"
+    /// already stands for a missing number.
+    /// </summary>
+    private static bool IsInvariantFiniteDouble(string value)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number);
+    }
+
     protected ValueType(int id, string name, Func<string, bool> validatePredicate) : base(id, name)
     {
         _validatePredicate = validatePredicate;
@@ -28,10 +50,10 @@
     /// </summary>
     public static ValueType String = new ValueType(1, nameof(String), x => !string.IsNullOrWhiteSpace(x));
     /// <summary>
-    /// Uses int.TryParse under the current culture: "42" passes, while "4.2" and out-of-range input
-    /// such as "3000000000" fail.
+    /// Uses int.TryParse under the invariant culture: "42" and " -7 " pass, while "4.2" and
+    /// out-of-range input such as "3000000000" fail.
     /// </summary>
-    public static ValueType Integer = new ValueType(2, nameof(Integer), x => int.TryParse(x, out _));
+    public static ValueType Integer = new ValueType(2, nameof(Integer), IsInvariantInteger);
     public static ValueType Enum = new ValueType(3, nameof(Enum), _ => true);
     /// <summary>
     /// bool.TryParse accepts "true" or "false" in any letter case, with surrounding whitespace
@@ -39,10 +61,11 @@
     /// </summary>
     public static ValueType Boolean = new ValueType(4, nameof(Boolean), x => bool.TryParse(x, out _));
     /// <summary>
-    /// The exact literal "nil" passes, as does any string double.TryParse accepts under the current
-    /// culture; the match is case-sensitive, so "NIL" fails.
+    /// The exact literal "nil" passes, as does any finite number written under the invariant culture:
+    /// "4.2" and "-1e3" pass, while "4,2", "1,000", "NaN", "Infinity" and "1e400" fail. The "nil"
+    /// match is case-sensitive, so "NIL" fails.
     /// </summary>
-    public static ValueType Double = new ValueType(5, nameof(Double), x => x == "nil" || double.TryParse(x, out _));
+    public static ValueType Double = new ValueType(5, nameof(Double), x => x == "nil" || IsInvariantFiniteDouble(x));
     public static ValueType Array3DCoords = new ValueType(6, nameof(Array3DCoords), _ => true);
     public static ValueType Color = new ValueType(7, nameof(Color), _ => true);
     public static ValueType PmiPolyline = new ValueType(8, nameof(PmiPolyline), _ => true);
